When XML is read back into an object, any element or attribute the type has no place for is dropped without a sign. A misspelled name in a hand-edited settings file therefore loads as a default value, and nobody learns why. Callers should be able to ask, when reading from a file, stream, byte array or Base64 text, which element and attribute names were not recognised, with attributes distinguishable from elements. They should still receive the loaded object. Standard schema-instance attributes such as xsi:type should not count. Calls that do not ask must behave exactly as they do today.

FromStreamXML builds an XmlSerializer for T and calls Deserialize on the stream. By default that serializer is lenient: an element or attribute that matches no member of T is skipped, and the result comes back as though the content had never been there. The serializer does announce such content through its UnknownElement and UnknownAttribute events, but nothing here subscribes between the constructor and the Deserialize call, so the information is lost inside the method.

The serializer is a local variable, so a caller has no way to subscribe either. All they get is a finished T. If a property still holds its default value, they cannot tell whether the document left it out, said so explicitly, or spelled it wrongly. Should the object later be written out again, the unrecognised value is probably gone for good, since only what reached T can be serialized.

Take a T with an int property Count under the default mapping, and a document whose root holds a lowercase count element with the value 7. Element names are case-sensitive, so today FromStreamXML returns an object whose Count is 0 and says nothing more. With the new overload and an empty list, the returned object is the same, Count still 0, but the list holds the single entry "count". That is enough for a caller to show a useful warning.

A second input has Count written as an attribute on the root, with the value 3, although the mapping expects an element. Today this also gives Count 0 in silence. Under the new lines the list receives "@Count". The leading at sign is the familiar XPath notation for an attribute, and it matters here: without it the entry would read "Count", which looks like a perfectly valid member and would puzzle whoever reads the message.

I considered a strict flag that throws on the first unknown name. It would be shorter to call, but it takes the decision away from the caller and withholds an object that is otherwise usable, for instance when a file carries a leftover element from an earlier release. An exception thrown inside the event handler would also surface wrapped by the serializer and would name only one problem at a time. Filling a collection supplied by the caller keeps both the object and the full list, and anyone who wants strictness can throw when the list is not empty.

The collection goes in as an ICollection of strings on additional overloads, rather than as an optional parameter on the present methods. Overloads keep the existing signatures intact for assemblies already compiled against them. The one-argument FromStreamXML and Load pass null to their new counterparts, and a null collection means no handler is attached at all, so the serializer is set up and used exactly as it is now. The one-argument byte and Base64 readers need no change.

The stream overload is where the work belongs, because that is where the serializer lives. The byte-array, Base64 and file variants only carry the collection through to it. I want all four, since someone holding Base64 text should not have to decode it and wrap a stream just to learn about a typo. The handlers sit on a serializer instance created within the call, so they disappear with it, and two simultaneous reads with separate lists cannot write into each other's results.

Attributes in the XML Schema instance namespace need care. Something like xsi:type or xsi:schemaLocation speaks to the serializer or to a validating tool and is not data meant for T, yet such an attribute can reach the unknown-attribute event. Reporting it would make healthy documents look faulty. I compare the attribute's namespace with XmlSchema.InstanceNamespace rather than looking for the xsi prefix, since a document is free to bind another prefix to that namespace. This costs one more using directive for System.Xml.Schema, next to the one for the generic collections.

An unknown element is reported once for itself, not for each of its descendants, because the serializer hands over the whole subtree in one event. Two unknown elements with the same name give two entries, which I leave alone: a caller who wants distinct names can pass a HashSet. Stray text between elements is not covered, and the documentation speaks of elements and attributes only. If T gathers unmatched content itself through an XmlAnyElement member, that content has a home and raises no event, which is the right outcome.

Timing is simple. The names are added while Deserialize runs, so they are complete before the IXMLSerialization step that follows it. If the document turns out to be malformed halfway through, the exception leaves the method as before, and the collection may already contain names found up to that point. I add to the collection and never clear it, so a caller can gather names from several documents into one list.

Load has a documented special case: a missing file yields default(T). That stays in the overload, which leaves the collection untouched, because nothing has been read. The program already relies on Load returning null for a missing file and on a Sample whose Count is 3 surviving a Base64 round trip, and both of those calls keep resolving to the one-argument methods. The summary on the present Load also remains true, since the delegated body still closes the stream in its finally block.

Tests should pin the lowercase count case through each of the four readers, checking both the returned object and the single entry. Beyond that, one test should cover a misplaced attribute and its at sign, one a root carrying xsi:schemaLocation with an empty list expected, and one a clean round trip that reports nothing. A missing file should give null and an empty list. Finally, reading a document with an unknown element through the one-argument stream method should still succeed quietly, so that leniency remains the default.

@@ -4,11 +4,14 @@
  * object implements IXMLSerialization, those two call XMLPreProcess before writing and
  * XMLPostProcess after reading. While a serializer is built and used, a process-wide
  * AssemblyResolve handler answers every failed assembly lookup with T's own assembly, and it is
- * removed in finally. GenericBinarySerialization does the same round trip with BinaryFormatter and
- * a Clone streaming context.
+ * removed in finally. The XML reading methods can also list the names of elements and attributes
+ * that T has no member for. GenericBinarySerialization does the same round trip with
+ * BinaryFormatter and a Clone streaming context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -26,6 +29,14 @@
         public static T FromBase64XML(string base64xmlContent)
         {
             return FromXMLbytes(System.Convert.FromBase64String(base64xmlContent));
+        }
+        /// <summary>
+        /// Reads the object and adds the names that T has no member for to unknownNames, in the
+        /// form described at FromStreamXML.
+        /// </summary>
+        public static T FromBase64XML(string base64xmlContent, ICollection<string> unknownNames)
+        {
+            return FromXMLbytes(System.Convert.FromBase64String(base64xmlContent), unknownNames);
         }
         public static byte[] ToXMLbytes(T im)
         {
@@ -106,7 +117,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the object and adds the names that T has no member for to unknownNames, in the
+        /// form described at FromStreamXML.
+        /// </summary>
+        public static T FromXMLbytes(byte[] xmlBytes, ICollection<string> unknownNames)
+        {
+            using (MemoryStream ms = new MemoryStream(xmlBytes))
+            {
+                return FromStreamXML(ms, unknownNames);
+            }
+        }
         public static T FromStreamXML(Stream ms)
+        {
+            return FromStreamXML(ms, null);
+        }
+        /// <summary>
+        /// Reads the object and adds the name of every element and attribute that T has no member
+        /// for to unknownNames. Attribute names are prefixed with "@". An unknown element is listed
+        /// once, without its descendants, and a repeated one is listed each time. The collection is
+        /// never cleared; pass null to ignore unknown content silently.
+        /// </summary>
+        public static T FromStreamXML(Stream ms, ICollection<string> unknownNames)
         {
             T result = default(T);
 
@@ -119,6 +151,23 @@
                 currentDomain.AssemblyResolve += new ResolveEventHandler(currentDomain_AssemblyResolve);
 
                 serializer = new XmlSerializer(typeof(T));
+                if (unknownNames != null)
+                {
+                    // The serializer skips content it cannot map and only tells these events. They
+                    // belong to this instance, so nothing has to be detached afterwards.
+                    serializer.UnknownElement += (sender, args) =>
+                    {
+                        unknownNames.Add(args.Element.Name);
+                    };
+                    serializer.UnknownAttribute += (sender, args) =>
+                    {
+                        // Attributes such as xsi:type or xsi:schemaLocation are not data of T.
+                        if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                        {
+                            unknownNames.Add("@" + args.Attr.Name);
+                        }
+                    };
+                }
                 result = (T)serializer.Deserialize(ms);
 
                 // Call the XMLPostProcess function in the T object if the object implements the IXMLSerialization interface
@@ -156,6 +205,14 @@
         /// </summary>
         public static T Load(string pathfilename)
         {
+            return Load(pathfilename, null);
+        }
+        /// <summary>
+        /// Loads like Load(string) and adds the names that T has no member for to unknownNames, in
+        /// the form described at FromStreamXML. When the file does not exist, nothing is added.
+        /// </summary>
+        public static T Load(string pathfilename, ICollection<string> unknownNames)
+        {
             T result = default(T);
             FileStream fs = null;
             FileInfo fi = new FileInfo(pathfilename);
@@ -165,7 +222,7 @@
 
                 try
                 {
-                    result = FromStreamXML(fs);
+                    result = FromStreamXML(fs, unknownNames);
                 }
                 finally
                 {
